The SQL Server catalog reader trusts too much and promises too little. It treats every unique index as a key, including disabled, hypothetical and filtered ones, none of which guarantee uniqueness across a table's rows. It lists databases without checking whether they are online, so an offline or restoring database can break the whole read. It also returns databases and columns in whatever order the server chooses. The read should report only keys the server really enforces and skip databases that are not online. It should also return databases by name and columns in their declared order, so the catalog is reliable and repeatable.

ReadStructure first lists the databases to read from sys.databases. It drops the four system databases and keeps those where HAS_DBACCESS(name) = 1. When the database option is set, it keeps only that one. For each database it builds one INFORMATION_SCHEMA query for base-table columns and hands it to AddColumns. It builds one sys-catalog query for the key columns of unique indexes and hands it to AddKeys. The key query's only index conditions are i.is_unique = 1 and ic.is_included_column = 0. None of the three queries looks at database state. The column and database queries have no ORDER BY.

The key query is the real weakness. SQL Server keeps several kinds of unique index that prove nothing about the rows. A disabled index is no longer maintained. A hypothetical index holds no data at all. A filtered unique index, such as one on Code with WHERE Code IS NOT NULL, only promises uniqueness among the rows its filter picks. Today all three reach AddKeys as keys. Anything downstream that relies on a key to identify a row could then match several rows. The catalog view already marks each case through is_disabled, is_hypothetical and has_filter.

I want the rule for a trustworthy index to have a name and an explanation, not to sit inside a long concatenated string. So I put the four conditions in a private constant, EnforcedUniqueIndex, near the top of the class, with a comment saying why each is excluded. The key query then uses it in its WHERE clause. The constant relies on the alias i, so its comment and the query comment both point at each other. The class's public surface does not change. DatabaseSettingsPanel still just does new SqlProvider(), and the overrides keep their signatures.

The database list gets state = 0, meaning ONLINE. I do not want to rely on HAS_DBACCESS alone to turn away offline, restoring or suspect databases. Querying the INFORMATION_SCHEMA or sys views of such a database through a three-part name fails, and that failure would take the rest of the catalog with it. One consequence is visible to a caller. If the user names a specific database that is not online, it is now simply not read. That is the same treatment a database the login cannot open already gets, and the comment above the query has to say so.

Ordering is the smaller half of the change, but it is what makes the catalog repeatable. Adding ORDER BY name to the database list fixes the order in which databases are read. The column query gets ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION. That keeps each table's columns together and in declared order, which INFORMATION_SCHEMA.COLUMNS does not promise on its own. The key query already orders its rows, and its comment explains why. AddColumns probably groups or displays columns in the order it receives them, so a fixed order is safer than relying on the plan the server happens to choose. The ReadStructure summary and the comments above each query need updating to describe the new rules.

Two examples. Take a table dbo.Item with columns Id, Code and Name declared in that order. It has a primary key on Id and a filtered unique index on Code. Today AddKeys receives two keys, the primary key on Id and the index on Code, and the columns arrive in whatever order the server returns. After the change only the Id key arrives, and the columns come as Id, Code, Name every time. Now take a server with databases Sales and Archive, where Archive is in the middle of a restore. With an empty database option the new query lists Sales alone. Once Archive is online again, the list is Archive then Sales, in name order.

Some edge cases need care. A clustered primary key cannot be filtered and is never hypothetical, so primary keys are unaffected. Disabling a clustered index takes the table offline, so hiding it is harmless. A unique constraint is backed by an ordinary unique index and is still reported unless someone has disabled it. A test against a scratch database should pin all of this down. It should hold a primary key, a unique constraint, a filtered unique index and a disabled unique index, and expect exactly the first two as keys. It should check the column order of a table whose columns sort differently by name than by position, and it should check that two databases come back in name order.

@@ -9,6 +9,11 @@
 
 public sealed class SqlProvider : DatabaseProvider
 {
+    // A unique index proves a key only when the server enforces it on every row: a disabled index
+    // is not maintained, a hypothetical one holds no data and a filtered one covers only the rows
+    // its WHERE clause picks. The conditions use the alias i, as the key query in ReadStructure does.
+    private const string EnforcedUniqueIndex = "i.is_unique = 1 AND i.is_disabled = 0 AND i.is_hypothetical = 0 AND i.has_filter = 0";
+
     protected override DbConnection CreateConnection()
     {
         var builder = new SqlConnectionStringBuilder();
@@ -38,29 +43,35 @@
     }
 
     /// <summary>
-    /// Reads the named database, or every database the login can open but the server's own.
+    /// Reads the named database, or every online database the login can open but the server's own,
+    /// in name order. Columns come in declared order and keys only from enforced unique indexes.
     /// </summary>
     protected override void ReadStructure(DbConnection connection, ItemDictionary catalog)
     {
         var databases = new List<string>();
         string database = this.GetOption(ConnectionSettings.DatabaseKey);
         // An empty database option makes @p0 = '' true, so every database the login can open is
-        // read, except the four system ones.
+        // read, except the four system ones. Only online databases (state 0) are listed, since the
+        // catalog views of an offline, restoring or suspect database cannot be queried; a named
+        // database that is not online is left out as well. Databases are read in name order.
         this.ReadEach(connection, null, "SELECT name FROM sys.databases WHERE name NOT IN ('master', 'model', 'msdb', 'tempdb')"
-            + " AND HAS_DBACCESS(name) = 1 AND (@p0 = '' OR name = @p0)", reader => databases.Add(reader.GetString(0)), database);
+            + " AND state = 0 AND HAS_DBACCESS(name) = 1 AND (@p0 = '' OR name = @p0) ORDER BY name", reader => databases.Add(reader.GetString(0)), database);
         foreach (string name in databases)
         {
             string db = this.Quote(name);
             // INFORMATION_SCHEMA holds no database column, so the name goes in as @p0; joining
-            // TABLES leaves views out.
+            // TABLES leaves views out. The ordering keeps each table's columns together and in the
+            // order they were declared, which the view does not promise on its own.
             this.AddColumns(catalog, connection, "SELECT @p0, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM " + db + ".INFORMATION_SCHEMA.COLUMNS c JOIN " + db
-                + ".INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE'", name);
-            // Included columns are not part of a key; the ordering keeps each index's columns
+                + ".INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE'"
+                + " ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION", name);
+            // Included columns are not part of a key, and only unique indexes the server enforces on
+            // every row count (see EnforcedUniqueIndex); the ordering keeps each index's columns
             // together and in key order.
             this.AddKeys(catalog, connection, "SELECT @p0, s.name, t.name, i.name, i.is_primary_key, c.name FROM " + db + ".sys.indexes i JOIN " + db + ".sys.tables t ON t.object_id = i.object_id"
                 + " JOIN " + db + ".sys.schemas s ON s.schema_id = t.schema_id JOIN " + db + ".sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id"
                 + " JOIN " + db + ".sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id"
-                + " WHERE i.is_unique = 1 AND ic.is_included_column = 0 ORDER BY t.object_id, i.index_id, ic.key_ordinal", name);
+                + " WHERE " + EnforcedUniqueIndex + " AND ic.is_included_column = 0 ORDER BY t.object_id, i.index_id, ic.key_ordinal", name);
         }
     }
 }
